Relative entries in an imported file list are passed on exactly as written, ignoring the folder the list sits in, so a list kept beside its videos cannot be relied on. Such entries should be looked up from the list's own folder first. Absolute entries, and relative ones not found there, should behave as today.

ImportFileList hands every non-blank line straight to AddFileToList. An absolute line is unambiguous, but a relative one carries no hint of where the list came from, so its meaning probably depends on the current directory of the process. The file dialog may happen to leave that directory at the list's folder, but nothing in this code asks for it. Someone who writes a short list by hand and moves it together with the videos needs the list's location to count.

I resolve the line just before AddFileToList, using the folder of openListDialog.FileName. Changing the process's current directory would also work, but it is global state and could affect unrelated code. Joining the folder blindly to every relative line is too eager: text that only works as written today would be turned into a path that does not exist. So the joined path is used only if a file is really there, and otherwise the line goes through untouched. When it is used, I take the full path, so that parent-folder segments collapse and the same file written two ways ends up as the same text.

Take a list at D:\lists\trip.txt with the line clips\a.avi, and that file present under D:\lists. Today AddFileToList receives clips\a.avi; afterwards it receives D:\lists\clips\a.avi. A line ..\b.avi becomes D:\b.avi if that file exists. E:\c.avi is rooted and arrives unchanged in both cases.

The resolution belongs inside the existing try, because the Path calls can throw ArgumentException on malformed text and one bad line should meet the same handlers as a failed add. The summary's remark that duplicates come only from repeated lines stops being true, since a relative and an absolute line can now name one file, so it needs rewording. A test should pin down the relative, parent-folder, absolute and not-found cases, plus a relative name that exists both in the current directory and beside the list, where the list's folder now wins.

@@ -276,8 +276,22 @@
         }
 
         /// <summary>
-        /// Replaces the list with paths read line by line from the chosen file. The list is cleared
-        /// first, so duplicates can only come from repeated lines in the file.
+        /// Resolves a relative entry of a saved list against the folder of that list. A rooted
+        /// entry, or one that names no file there, is returned as it stands.
+        /// </summary>
+        private static string ResolveListEntry(string entry, string listFolder)
+        {
+            if (Path.IsPathRooted(entry))
+                return entry;
+
+            string candidate = Path.Combine(listFolder, entry);
+            return File.Exists(candidate) ? Path.GetFullPath(candidate) : entry;
+        }
+
+        /// <summary>
+        /// Replaces the list with paths read line by line from the chosen file. Relative paths are
+        /// looked up from the folder of that file first. The list is cleared before reading, so
+        /// duplicates can only come from lines that name the same file.
         /// </summary>
         private void ImportFileList(object e, EventArgs o)
         {
@@ -299,6 +313,7 @@
 
                 try
                 {
+                    path = ResolveListEntry(path, Path.GetDirectoryName(openListDialog.FileName));
                     AddFileToList(path);
                 }
                 catch (FileAdditionException fae)
